The new-player guide's per-step presentation is scattered. The finger clip, its sorting order, the wait before the finger moves, whether the mask overlay is hidden first and re-shown, whether a step shows a finger at all, and which bottom toggle a step switches on or skips on are each hard-coded as step-number checks in a different method. Retuning one step, or adding one, means finding and editing several places, and missing one quietly breaks that step. Each step's presentation should be declared once, in one place, and every step should look and behave exactly as it does now.

Today the guide is a step machine on newPlayerIndexCount. What a step looks like on screen, though, is not written in one place. It is spread over ChangeSorting, ProcessOperation and ShowNewPlayerGuide as literal comparisons against step numbers. ChangeSorting puts the finger sprites at sorting order 25 when the index is 10 and at 0 otherwise. ProcessOperation plays "TipsAnimation_1" for steps 1 and 5 and "TipsAnimation" for the rest. It then runs an else-if chain over steps 3, 11, 12, 13 and 14 that either forces a bottom toggle on or skips the step when one is already on.

ShowNewPlayerGuide holds four more of these rules. It hides the overlay first when the index is greater than 1. It returns without a finger for steps 5 and 6. It picks a 0.3 second wait for step 10 and 0.1 for everything else. Its scheduled call turns the overlay back on and calls InitTargetSize only when the index is below 3 at the moment the call runs.

None of these rules is wrong on its own. The trouble is that a single step's identity is smeared across seven checks in three methods. To understand what step 10 does, a reader has to find the sorting-order branch, the delay branch, and confirm it is absent from the clip check and the toggle chain. Changing the tutorial means touching all of them, and nothing ties them together. I want one declaration per step that lists everything presentational about it, with the methods reading from that declaration.

My plan is a small private nested class, GuideStepSetting. Its fields are fingerClip, sortingOrder, showFinger, fingerDelay, keepMask, showMask, forceToggleOn and skipIfToggleOn. The defaults match today's "every other step" branches: clip "TipsAnimation", order 0, finger shown, delay 0.1, overlay hidden first and not re-shown, and no toggle in either slot (-1). A private static readonly array, stepSettings, holds one entry per step from 0 to 14, each written as an object initializer that overrides only what differs from the default. A helper, GetStepSetting, returns the entry for a step, or a shared default instance when the step is negative or past the end of the table.

That fallback matters. guideStep is a public serialized field, so a scene could set it above 15, and JudgeTheCondition would then let ShowNewPlayerGuide run for a step with no entry. The default instance reproduces exactly what today's else branches do for such a step, so nothing changes there.

I keep the table private and static rather than a public serialized array. A serialized field would appear in the inspector and get written into scene data, which would create a new stored setting that could drift from the code. A static table keeps everything in source, where the rest of the step logic already lives.

I also leave the gates out of the table on purpose. These are the gold check at step 3, the level checks at steps 9 and 13, and the bigBallCount check at steps 13 and 14. They depend on live player data, they set OpenListener or hide the guide, and their order relative to each other matters. Folding them into data would need predicates or delegates, which the current style does not use, and would mix presentation with flow control. They stay as they are, and the class comment says so.

The mask is the subtlest part. The existing pre-hide rule is "index greater than 1" and the re-show rule is "index below 3", so the two flags differ in exactly one step. Steps 0 and 1 keep the overlay and re-show it, so they get keepMask true and showMask true. Step 2 is hidden first and then re-shown, so it gets showMask true only. Steps 3 and later use the defaults.

The re-show check sits inside a lambda that runs 0.3 seconds later and reads the index at that moment, which may differ after ProcessOperation or player input. So the lambda calls GetStepSetting on the current index when it runs, rather than capturing the setting fetched at the top of the method. The pre-hide check and the finger check read a setting that I fetch once, right after ChangeSorting. Between that point and those checks the only code is the step 3 gold gate, which never changes the index, so the values are the same as the direct comparisons they replace.

The toggle chain has a subtle rule too. In today's else-if chain only the branch for the step being entered runs. When step 11 skips to 12 because toggle 0 is on, step 12's "force toggle 0 on" does not run; the same holds for 13 to 14 with toggle 2. The new ProcessOperation reads the setting once, before any change, and checks skipIfToggleOn first and forceToggleOn in an else branch. No step sets both fields, so the else changes nothing today, and a skip never triggers the forced toggle of the step it lands on. The clip is also chosen from that same setting before any skip, as it is today, and the final clamp of indexes at 15 or more down to 14 stays exactly as it is.

Two examples show that behaviour is unchanged. Take step 10. Today ChangeSorting sets order 25, the finger is shown, the delay is 0.3, ProcessOperation plays "TipsAnimation" and touches no toggle, and the overlay is not re-shown. Under the table, entry 10 has sortingOrder 25 and fingerDelay 0.3 with every other field at its default, which gives the same results.

Now take step 11 with bottom toggle 0 already on. Today the finger waits 0.1 seconds at order 0, plays "TipsAnimation", the index moves to 12, and the finger tweens to Target[12]. Under the table, entry 11 has only skipIfToggleOn 0. The clip is the default, the toggle is on, so the index goes to 12, the forced-toggle branch is skipped, and the target lookup after ProcessOperation picks Target[12] as before.

Step 5 keeps "TipsAnimation_1" even though showFinger is off. ShowNewPlayerGuide returns early for step 5, but ProcessOperation runs inside a delayed call and reads the index at run time. If the index became 5 in that window, today's code would play the alternate clip, so the table keeps that entry faithful rather than tidying it away.

The comments have to follow the code. The file header gains a sentence saying each step's presentation is declared in stepSettings. The comments in ChangeSorting, ProcessOperation and ShowNewPlayerGuide currently spell out step numbers as the rule. They now describe the rule as coming from the setting and keep the numbers as examples, so they stay true. No public member, field or signature changes, so UIMain and GameMain keep calling GuideCondition, JudgeTheCondition, guideStep and _circleGuidanceController exactly as before.

A test should go through each step from 0 to 14 and check the sorting order, the clip played, whether ShowNewPlayerGuide returns before scheduling, the scheduled delay, and the overlay state after 0.3 seconds. The results should match the old literals. It should also cover the two skip paths with their toggles on and off, checking that the landing step's toggle is not forced on. Finally it should cover a guideStep raised above 15, where step 15 must fall back to default presentation and not throw out of range in GetStepSetting.

@@ -5,7 +5,8 @@
  * ShowNewPlayerGuide either parks the guide by setting OpenListener when a gold or level
  * requirement is unmet, or schedules the finger to tween to the matching CircleGuidanceController
  * target. While parked, GuideCondition does nothing, and OpenGuideListener re-checks the parked
- * step to resume it.
+ * step to resume it. How each step is presented (finger clip, sorting order, delay before the
+ * finger moves, mask overlay and bottom toggles) is declared once per step in stepSettings.
  */
 using CommonWorkFlow;
 using DG.Tweening;
@@ -54,6 +55,62 @@
     /// The first FingerMoveAnimation call jumps the finger into place instead of tweening.
     /// </summary>
     bool isFirst = true;
+
+    #region 新手引导各阶段的表现配置
+
+    /// <summary>
+    /// How one guide step is presented. Gold and level requirements are not part of it; they stay
+    /// in ShowNewPlayerGuide and the step handlers because they park or hide the guide.
+    /// </summary>
+    private class GuideStepSetting
+    {
+        public string fingerClip = "TipsAnimation";   //手指动画
+        public int sortingOrder = 0;                  //手指图层顺序
+        public bool showFinger = true;                //是否显示手指
+        public float fingerDelay = 0.1f;              //手指移动前的等待时间
+        public bool keepMask = false;                 //显示前不先隐藏遮罩
+        public bool showMask = false;                 //延时后打开遮罩
+        public int forceToggleOn = -1;                //需要替玩家打开的底部按钮
+        public int skipIfToggleOn = -1;               //底部按钮已打开时跳过本阶段
+    }
+
+    /// <summary>
+    /// One entry per step, indexed by newPlayerIndexCount. Fields left out keep the defaults above.
+    /// </summary>
+    private static readonly GuideStepSetting[] stepSettings = new GuideStepSetting[]
+    {
+        new GuideStepSetting { keepMask = true, showMask = true },                                  //0
+        new GuideStepSetting { fingerClip = "TipsAnimation_1", keepMask = true, showMask = true },  //1
+        new GuideStepSetting { showMask = true },                                                   //2
+        new GuideStepSetting { forceToggleOn = 1 },                                                 //3
+        new GuideStepSetting(),                                                                     //4
+        new GuideStepSetting { fingerClip = "TipsAnimation_1", showFinger = false },                //5
+        new GuideStepSetting { showFinger = false },                                                //6
+        new GuideStepSetting(),                                                                     //7
+        new GuideStepSetting(),                                                                     //8
+        new GuideStepSetting(),                                                                     //9
+        new GuideStepSetting { sortingOrder = 25, fingerDelay = 0.3f },                             //10
+        new GuideStepSetting { skipIfToggleOn = 0 },                                                //11
+        new GuideStepSetting { forceToggleOn = 0 },                                                 //12
+        new GuideStepSetting { skipIfToggleOn = 2 },                                                //13
+        new GuideStepSetting { forceToggleOn = 2 },                                                 //14
+    };
+
+    private static readonly GuideStepSetting defaultStepSetting = new GuideStepSetting();
+
+    /// <summary>
+    /// Setting of the given step; a step outside the table uses the default presentation.
+    /// </summary>
+    private GuideStepSetting GetStepSetting(int step)
+    {
+        if (step < 0 || step >= stepSettings.Length)
+        {
+            return defaultStepSetting;
+        }
+        return stepSettings[step];
+    }
+
+    #endregion
 
     void Awake()
     {
@@ -106,21 +163,12 @@
             }
         }
 
-        // Step 10 raises the finger sprites to sorting order 25; every other step puts them back
-        // at 0.
-        if (_useData.newPlayerIndexCount == 10)//设置新手引导的图层顺序
-        {
-            for (int i = 0; i < fingerChilds.Length; i++)
-            {
-                fingerChilds[i].sortingOrder = 25;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < fingerChilds.Length; i++)
-            {
-                fingerChilds[i].sortingOrder = 0;
-            }
+        // The step setting gives the finger sprites their sorting order: 25 for step 10, 0 for the
+        // rest.
+        int sortingOrder = GetStepSetting(_useData.newPlayerIndexCount).sortingOrder;//设置新手引导的图层顺序
+        for (int i = 0; i < fingerChilds.Length; i++)
+        {
+            fingerChilds[i].sortingOrder = sortingOrder;
         }
     }
 
@@ -131,54 +179,29 @@
     void ProcessOperation()
     {
 
-        // Steps 1 and 5 use the alternate finger clip.
-        if (_useData.newPlayerIndexCount == 1 || _useData.newPlayerIndexCount == 5)
-        {
-            fingerAnimation.Play("TipsAnimation_1");
-        }
-        else
-        {
-            fingerAnimation.Play("TipsAnimation");
-        }
+        // The setting of the step entered here picks the finger clip (the alternate one for steps 1
+        // and 5) and its bottom toggle, before any skip changes the index.
+        GuideStepSetting setting = GetStepSetting(_useData.newPlayerIndexCount);
+        fingerAnimation.Play(setting.fingerClip);
         for (int i = 0; i < fingerChilds.Length; i++)
         {
             fingerChilds[i].color = fingerColors[i];
         }
         // Steps 11 and 13 are skipped when their bottom toggle (0 or 2) is already on, while steps
-        // 3, 12 and 14 switch their toggle on for the player.
-        if (_useData.newPlayerIndexCount == 3)
-        {
-            if (!GameMain.instance.uiMain._BottomToggle._ToggleList[1].isOn)
-            {
-                GameMain.instance.uiMain._BottomToggle._ToggleList[1].isOn = true;
-            }
-        }
-        else if (_useData.newPlayerIndexCount == 11)
-        {
-            if (GameMain.instance.uiMain._BottomToggle._ToggleList[0].isOn)
+        // 3, 12 and 14 switch their toggle on for the player. Only the entered step is checked, so a
+        // skip never switches on the toggle of the step it lands on.
+        if (setting.skipIfToggleOn >= 0)
+        {
+            if (GameMain.instance.uiMain._BottomToggle._ToggleList[setting.skipIfToggleOn].isOn)
             {
                 _useData.newPlayerIndexCount += 1;
             }
         }
-        else if (_useData.newPlayerIndexCount == 12)
-        {
-            if (!GameMain.instance.uiMain._BottomToggle._ToggleList[0].isOn)
-            {
-                GameMain.instance.uiMain._BottomToggle._ToggleList[0].isOn = true;
-            }
-        }
-        else if (_useData.newPlayerIndexCount == 13)
-        {
-            if (GameMain.instance.uiMain._BottomToggle._ToggleList[2].isOn)
-            {
-                _useData.newPlayerIndexCount += 1;
-            }
-        }
-        else if (_useData.newPlayerIndexCount == 14)
-        {
-            if (!GameMain.instance.uiMain._BottomToggle._ToggleList[2].isOn)
-            {
-                GameMain.instance.uiMain._BottomToggle._ToggleList[2].isOn = true;
+        else if (setting.forceToggleOn >= 0)
+        {
+            if (!GameMain.instance.uiMain._BottomToggle._ToggleList[setting.forceToggleOn].isOn)
+            {
+                GameMain.instance.uiMain._BottomToggle._ToggleList[setting.forceToggleOn].isOn = true;
             }
         }
         //提前判断 防止导致数组越界
@@ -209,10 +232,11 @@
         }
 
         ChangeSorting();
-
-        // From step 2 on the mask overlay starts hidden; the scheduled call below re-enables it
-        // only for steps below 3.
-        if (_useData.newPlayerIndexCount > 1)
+        GuideStepSetting setting = GetStepSetting(_useData.newPlayerIndexCount);
+
+        // Steps without keepMask (2 on) start with the mask overlay hidden; the scheduled call below
+        // re-enables it only for steps with showMask (0 to 2).
+        if (!setting.keepMask)
         {
             if (gameObject.activeSelf)
                 gameObject.SetActive(false);
@@ -231,8 +255,8 @@
                 }
             }
         }
-        // Steps 5 and 6 show no finger.
-        if (_useData.newPlayerIndexCount == 5 || _useData.newPlayerIndexCount == 6)
+        // Steps whose setting has showFinger off (5 and 6) show no finger.
+        if (!setting.showFinger)
         {
             return;
         }
@@ -268,17 +292,9 @@
             return;
         }
         AnimationPlaying = true;
-        float _time = 0;
-        // Step 10 waits 0.3 before the finger moves and other steps wait 0.1; the overlay call
-        // below uses 0.3 for every step.
-        if (_useData.newPlayerIndexCount == 10)
-        {
-            _time = 0.3f;
-        }
-        else
-        {
-            _time = 0.1f;
-        }
+        // The wait before the finger moves comes from the step setting (0.3 for step 10, 0.1 for the
+        // rest); the overlay call below uses 0.3 for every step.
+        float _time = setting.fingerDelay;
 
         GameController._instance.mLogicScheduler.Schedule(() =>
         {
@@ -292,7 +308,7 @@
         }, _time);
         GameController._instance.mLogicScheduler.Schedule(() =>
         {
-            if (_useData.newPlayerIndexCount < 3)
+            if (GetStepSetting(_useData.newPlayerIndexCount).showMask)
             {
                 gameObject.SetActive(true);
                 _circleGuidanceController.InitTargetSize();
